DownloadUpdateDat does more disk and path work per listed file than its decisions need. When a download reports failure, the file on disk is still read in full and hashed, up to three times per item, although the result cannot change the outcome. Base folders are also resolved again for every item, and the same location is checked twice. With a long list or an unreachable server this makes the update pass needlessly slow. Cut the redundant work while keeping every skip, retry, hash comparison and log text as it is. A file left behind by a failed attempt should simply no longer be read.

The expensive operation in DownloadUpdateDat is C_File.GetSHA256. A SHA-256 of a file needs every byte of it, so its cost grows with file size, whereas the string building and comparisons around it are tiny. I therefore look first at which hashes feed a decision and which do not.

In the attempt loop, both branches call C_Web.Download, store its result in isChange, and then compute crc from the file on disk regardless of that result. The condition that follows is isChange && string.Equals(crc, item.CRC). When isChange is false, the second half is never evaluated, and the failure message prints only item.File and i, not crc. A hash taken after a failed download is thrown away.

Take an item of a type other than 1 with LocalPath "Config\" and File "a.dat", whose existing copy hashes to "AAA" while item.CRC is "BBB", and suppose every download returns false. Today the file is hashed once to find that it differs and once after each of the three attempts, four full reads in all. With the hash made conditional on isChange there is one read, the one that decides the item needs downloading. The log still shows the three failure messages, numbered 1 to 3.

The case that must not change is a download that reports true. Then the hash is the only evidence that the right content arrived, so it stays on every such attempt. If the first attempt returns true but yields "CCC" against "BBB", the file is hashed, the attempt is logged as failed and the loop goes round again. If the second yields "BBB", the success message prints that hash and the loop breaks, as it does now.

The second source of waste is the containment test. IsPathInFolder calls Path.GetFullPath on the base folder and then on the target, and it is handed the raw base folder for every item. Yet there are only two base folders in play: Path_Root, and the fixed data folder used by DataType 1. For fifty up-to-date items under Path_Root, that is a hundred GetFullPath calls, fifty of which return the same root.

I split the resolving of the base into its own method, ResolveFolderRoot, which returns the absolute folder with its trailing separator. IsPathInFolder then takes that ready root and resolves only the target. The same fifty items need fifty-one GetFullPath calls. This is a much smaller gain than the hashing, but it applies to every item on every pass, including passes where nothing needs downloading.

Failure handling has to survive the split. At present any exception while resolving the base is caught and counts as outside the folder, so the item is skipped. ResolveFolderRoot catches the same exceptions and returns null, and IsPathInFolder answers false for a null root. An unresolvable base therefore still skips its items with the same message, and nothing new can be thrown at the loop.

The root for Path_Root is resolved before the loop. The data folder's root is resolved when the first DataType 1 item arrives, because baseFolder already holds that path at that point and a list without such items then never pays for it. If resolving it fails, dataRoot remains null and the next DataType 1 item tries again, which gives the same answer as today. An empty Path_Root still means the current directory, now taken once at the start of the pass; I do not expect the working directory to move in the middle of it, and if it did, the mismatch would lead to items being skipped.

The third piece is the second containment test before the download. For items that are not DataType 1 it builds Path_Root plus LocalPath plus File, which is exactly the targetPath that has just passed the first test. The only items for which it says anything new are DataType 1 items whose data folder could not be created, since those fall back to a location under Path_Root that nobody has looked at. I keep the test for precisely that case and drop the repeat for the rest.

To express that cleanly I settle the destination once, in downloadFolder. A DataType 1 item gets baseFolder when the folder exists or can be created. Anything still without a folder gets Path_Root plus LocalPath, and targetPath is set to match. The attempt loop then needs a single Download call and a single hash of targetPath instead of two branches rebuilding the same strings on each attempt. For a DataType 1 item in its normal folder, targetPath is already that folder plus item.File, so the file being hashed is the same one.

I leave the Directory.Exists check running per downloaded item. It is trivial beside a download, and retaining it means that a folder which could not be created for one item is tried again for the next, as happens now.

Two larger ideas are tempting. Hashing the list in parallel would shorten passes over many healthy files, but it depends on GetSHA256 being safe to call from several threads, which still has to be checked, and an item listed twice could be judged on a hash taken before the first entry was downloaded. Remembering hashes by size and timestamp would skip reads altogether, but would also let a file altered without a new timestamp pass as current. Removing work whose result is never used carries neither risk.

One difference can be seen from outside the loop. When a file is missing and its download fails, GetSHA256 is currently called on a path that may not exist. How that helper reacts still has to be checked; if it throws, the pass ends there today, whereas it will now go on to the remaining attempts and items. That is what the retry loop is plainly meant to do. The rest of the program creates this class through its parameterless constructor and holds it in DataCenter._BaseData, and that is untouched. The method also still does nothing until IsDownloaded_PackageData is true, so the saving appears only on passes where that flag is set.

A test should pin the number of hash reads: one for an existing, differing file whose three downloads all fail, and none after a failure for a missing file. It should also confirm that a successful download with a wrong hash is retried, that a File containing ".." which leaves the base folder is still skipped for both kinds of item, and that a DataType 1 item whose folder cannot be created is checked against Path_Root before it is downloaded there. For the split itself, base "C:\App" must still accept "C:\App\x.dat" and reject "C:\AppData\x.dat".

@@ -123,7 +123,8 @@
 
         /// <summary>
         /// Does nothing unless IsDownloaded_PackageData is true and package data with a non-null
-        /// List_UpdateDat is present.
+        /// List_UpdateDat is present. Hashing reads a whole file, so a file is hashed only to decide
+        /// whether it needs downloading and to verify a download that reported success.
         /// </summary>
         internal void DownloadUpdateDat()
         {
@@ -137,6 +138,11 @@
                     {
                         bool isChange = false;
                         String targetPath = "";
+                        // The base folders are the same for every item, so each one is resolved to
+                        // its absolute form once. The data folder's root is filled in by the first
+                        // DataType 1 item, so lists without such items never resolve it.
+                        string appRoot = ResolveFolderRoot(DataCenter.PlatformInfo.Path_Root);
+                        string dataRoot = null;
                         foreach (Define_UpdateDat item in DataCenter.PlatformInfo.PackageData.List_UpdateDat)
                         {
                             isChange = false;
@@ -153,10 +159,15 @@
                             }
 
                             string baseFolder = item.DataType == 1 ? DataCenter.PlatformInfo.Path_ProgramData + "PELRAVEL Center\\Data\\" : DataCenter.PlatformInfo.Path_Root;
+                            if (item.DataType == 1 && dataRoot == null)
+                            {
+                                dataRoot = ResolveFolderRoot(baseFolder);
+                            }
+
                             // An item whose File or LocalPath resolves outside its base folder,
                             // for example through "..", is skipped before it is hashed or
                             // downloaded.
-                            if (!IsPathInFolder(baseFolder, targetPath))
+                            if (!IsPathInFolder(item.DataType == 1 ? dataRoot : appRoot, targetPath))
                             {
                                 C_Log.Print("Skip \"" + item.File + "\" file, path is outside of its folder.");
                                 continue;
@@ -177,32 +188,39 @@
                             if (isChange)
                             {
                                 string url = WebSiteTargetUrl + item.WebPath + item.File;
-                                String data_path = "";
+                                // The destination is settled once here, so the attempts below do
+                                // not have to work it out again.
+                                string downloadFolder = null;
                                 if (item.DataType == 1)
                                 {
                                     try
                                     {
-                                        data_path = DataCenter.PlatformInfo.Path_ProgramData + "PELRAVEL Center\\Data\\";
-                                        if (Directory.Exists(data_path) == false)
+                                        if (Directory.Exists(baseFolder) == false)
                                         {
-                                            Directory.CreateDirectory(data_path);
+                                            Directory.CreateDirectory(baseFolder);
                                         }
+                                        downloadFolder = baseFolder;
                                     } catch
                                     {
-                                        // A null data_path makes the download below fall back to
+                                        // A null downloadFolder makes the item fall back to
                                         // Path_Root plus LocalPath, even for a DataType 1 item.
-                                        data_path = null;
+                                        downloadFolder = null;
                                     }
                                 }
 
-                                // That fallback location was not checked at the earlier
-                                // containment test for DataType 1 items, so every download that
-                                // targets Path_Root is checked again here.
-                                if (!(item.DataType == 1 && string.IsNullOrWhiteSpace(data_path) == false)
-                                    && !IsPathInFolder(DataCenter.PlatformInfo.Path_Root, DataCenter.PlatformInfo.Path_Root + item.LocalPath + item.File))
+                                if (downloadFolder == null)
                                 {
-                                    C_Log.Print("Skip \"" + item.File + "\" file, path is outside of its folder.");
-                                    continue;
+                                    downloadFolder = DataCenter.PlatformInfo.Path_Root + item.LocalPath;
+                                    targetPath = downloadFolder + item.File;
+
+                                    // For a DataType 1 item this fallback location was not covered
+                                    // by the earlier containment test. Every other item has already
+                                    // passed that test with this same path.
+                                    if (item.DataType == 1 && !IsPathInFolder(appRoot, targetPath))
+                                    {
+                                        C_Log.Print("Skip \"" + item.File + "\" file, path is outside of its folder.");
+                                        continue;
+                                    }
                                 }
 
                                 // Up to three attempts, with i counting 1 to 3 for the log. An
@@ -212,15 +230,12 @@
                                 for (int i = 1; i < 4; i++)
                                 {
                                     string crc = "";
-                                    if (item.DataType == 1 && string.IsNullOrWhiteSpace(data_path) == false)
-                                    {
-                                        isChange = C_Web.Download(url, data_path, item.File);
-                                        crc = C_File.GetSHA256(data_path + item.File);
-                                    }
-                                    else
-                                    {
-                                        isChange = C_Web.Download(url, DataCenter.PlatformInfo.Path_Root + item.LocalPath, item.File);
-                                        crc = C_File.GetSHA256(DataCenter.PlatformInfo.Path_Root + item.LocalPath + item.File);
+                                    isChange = C_Web.Download(url, downloadFolder, item.File);
+                                    // A failed download fails the attempt whatever is on disk, so
+                                    // the file is read and hashed only after a reported success.
+                                    if (isChange)
+                                    {
+                                        crc = C_File.GetSHA256(targetPath);
                                     }
 
                                     if (isChange && string.Equals(crc, item.CRC))
@@ -241,10 +256,11 @@
         }
 
         /// <summary>
-        /// Both arguments are resolved to absolute paths, so relative parts and ".." segments are
-        /// collapsed before comparing; an empty or null baseFolder means the current directory.
-        /// </summary>
-        private static bool IsPathInFolder(string baseFolder, string path)
+        /// Turns a base folder into the absolute form that IsPathInFolder compares against, so one
+        /// result can serve many paths. An empty or null baseFolder means the current directory;
+        /// the result is null when the folder cannot be resolved.
+        /// </summary>
+        private static string ResolveFolderRoot(string baseFolder)
         {
             try
             {
@@ -256,6 +272,28 @@
                 {
                     root += Path.DirectorySeparatorChar;
                 }
+                return root;
+            }
+            catch
+            {
+                // IsPathInFolder treats a null root as a folder that contains nothing.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// root has to come from ResolveFolderRoot. Only path is resolved here, so its relative
+        /// parts and ".." segments are collapsed before comparing.
+        /// </summary>
+        private static bool IsPathInFolder(string root, string path)
+        {
+            if (root == null)
+            {
+                return false;
+            }
+
+            try
+            {
                 string full = Path.GetFullPath(path);
                 // The prefix test ignores case, so the same folder written with different letter
                 // case still matches.
